When the settlement-status report opens with an odd default date range, or a query returns nothing, the form leaves no record of why. A `Report_Query_day` value that cannot be read as a number looks the same as a valid one, and nobody can see which dates, date format or branch code were handed to the query. Support staff need the form to write diagnostics covering the parameter as stored, the resulting default filter and the conditions of each query. Suspicious values should stand out as warnings. The filter, defaults and query conditions themselves must stay exactly as they are.

`InitControls` reads the system parameter `Report_Query_day`, passes the result straight into `SIString.TryInt`, and subtracts the resulting number of days from today. The text of the parameter exists only inside that nested call, so once `rpt_query_days` has its value, the form has lost the evidence of where the value came from. `GetSqlWhereCondtions` has a similar gap: it turns two dates and a branch code into a `SheetQueryParamsEntity` and returns it without recording anything.

The most awkward case is an unreadable parameter. `TryInt` probably returns 0 for text it cannot convert, which I infer from its name and which still has to be checked. If so, a stored value of "abc" quietly gives a range from today to today. The user sees a short list, and that list looks the same as it would if somebody had deliberately stored "0". The number alone therefore cannot tell the two situations apart, and a useful message must contain the raw text as well.

For this reason I keep the result of `GetSysParm` in a local variable, hand that same value to `TryInt`, and test the text separately with `int.TryParse`. That test only decides which message is written; the number used for the date still comes from `TryInt`. I declare the local with `var` and convert it with `Convert.ToString` for the message, so the same `TryInt` overload is chosen as today whatever type `GetSysParm` returns. Replacing `TryInt` with `int.TryParse` would look simpler, but it could change the default range for values that the two treat differently.

Two other values deserve attention. With "-5", `AddDays(-rpt_query_days)` moves the start five days into the future while the end stays at today, so the default range is reversed. That gets its own warning. With "1000000", `AddDays` throws, because the result lies before the earliest date a `DateTime` can hold. I do not catch that exception, since the behaviour has to stay the same, but I write the parameter message before the subtraction. The trace then already contains the value that explains the failure.

Take 15 May 2024 as today. With "30" the start is 15 April 2024 at present and remains so; the trace gains an information entry with the text '30' and 30 days, followed by one with the default filter. With "abc" the dates are also what they are now, but a warning shows 'abc' next to the number that `TryInt` produced. The entry for the default filter reads the dates and the branch back from the controls and puts `GVar.BranchNo` beside them, so it is visible if the branch control does not hold the value it was given.

In `GetSqlWhereCondtions` the main risk is the date text. `DateValue.ToString()` follows the culture of the workstation, so 3 May 2024 becomes "5/3/2024 12:00:00 AM" under en-US and "03/05/2024 00:00:00" under en-GB. Whether the receiving side copes with both has to be checked elsewhere, and I leave the format alone because that side may depend on it. The entry gives each date in the sortable `s` format, for example 2024-05-03T00:00:00, next to the text that is actually sent, and also names the current culture. A misread day and month can then be recognised from one line.

The user can also choose a start date later than the end date. The form passes such a range on without comment today, and it continues to do so, but a warning now precedes the entry with the conditions. Equal dates are not suspicious, because a single-day range is a normal choice, so the comparison is strictly greater than. I compute the three strings once and use them for both the entry and the entity, which guarantees that the trace shows exactly what the query receives, including the trimmed branch code.

I write through `System.Diagnostics.Trace`, which belongs to the standard library and needs no knowledge of any logging facility elsewhere in the program. A message box would interrupt the user for something that mostly concerns support staff. The calls take effect only if the project defines the `TRACE` symbol, which is probably the case but should be confirmed, together with a listener wherever the output is to be kept. The entries contain only the form's `Name`, the parameter, the dates, the branch codes and the culture, so no customer details reach the trace. The file already imports single types by alias, and I do the same for `Trace` and `CultureInfo`.

A test can attach a listener and open the form with "30", "abc" and "-5", expecting an information entry for the first and a warning for each of the others. It should also pin down that `BeginDate`, `EndDate` and `BranchNo` equal the strings produced today, both for an ordinary range and for a reversed one. One comment has to change as well: it says the end date is set two lines below, which stops being true once the parameter is read and traced in separate statements.

@@ -3,12 +3,16 @@
  * shows each sale alongside its settlement fields (flag, number, amount, operator, date) and the
  * customer's contact details. Its filter is the same date range and branch code as the repayment
  * report: defaults are filled from a system parameter and the current branch, then read back into
- * a SheetQueryParamsEntity when the query parameters are requested.
+ * a SheetQueryParamsEntity when the query parameters are requested. The system parameter, the
+ * default filter and the conditions of each query are also written to the trace output, so that an
+ * unexpected date range or an empty result can be explained afterwards.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
+using CultureInfo = System.Globalization.CultureInfo;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.Common.Global;
 using EVMETOR.Renbenor.ExControls;
@@ -23,6 +27,31 @@
         public FrmMivotorOrderQuery()
         {
             InitializeComponent();
+        }
+
+        // Name of the system parameter that holds how many days the default date range goes back.
+        private const string QueryDaysParmName = "Report_Query_day";
+
+        // Traces the stored text of the days parameter next to the number taken from it. The text is
+        // checked here separately, because the number alone does not show whether it was readable.
+        private void TraceQueryDays(string parmText, int days)
+        {
+            int parsed;
+            if (!int.TryParse(parmText, out parsed))
+            {
+                Trace.TraceWarning("{0}: system parameter {1} is '{2}', which is not a valid integer; {3} is used as the number of days",
+                    this.Name, QueryDaysParmName, parmText, days);
+            }
+            else if (days < 0)
+            {
+                Trace.TraceWarning("{0}: system parameter {1} is '{2}', so the default start date is later than today",
+                    this.Name, QueryDaysParmName, parmText);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: system parameter {1} is '{2}', number of days {3}",
+                    this.Name, QueryDaysParmName, parmText, days);
+            }
         }
 
         protected override void InitGridViewColumns()
@@ -66,22 +95,43 @@
         {
             this.btnExtQuery.Visible = true;
             // If the parameter reads 30, the start date becomes midnight 30 days before today, and
-            // the end date (set two lines below) is midnight today.
-            int rpt_query_days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));//30天
+            // the end date is midnight today. The parameter is traced before it is used, because
+            // AddDays throws when the number of days is too large.
+            var queryDaysParm = GCommonBll.GetSysParm("000", QueryDaysParmName, "30");//30天
+            int rpt_query_days = SIString.TryInt(queryDaysParm);
+            TraceQueryDays(Convert.ToString(queryDaysParm), rpt_query_days);
             ucdtStart.DateValue = DateTime.Today.AddDays(-rpt_query_days);
             ucdtEnd.DateValue = DateTime.Today;
             ucBranchNo.Value = GVar.BranchNo;
+            Trace.TraceInformation("{0}: default filter from {1:s} to {2:s}, branch '{3}' (current branch '{4}')",
+                this.Name, ucdtStart.DateValue, ucdtEnd.DateValue, ucBranchNo.Value, GVar.BranchNo);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             // The dates travel as culture-formatted text, and the branch code has surrounding
             // whitespace trimmed.
+            var beginValue = ucdtStart.DateValue;
+            var endValue = ucdtEnd.DateValue;
+            string beginDate = beginValue.ToString();
+            string endDate = endValue.ToString();
+            string branchNo = ucBranchNo.Value.Trim();
+
+            if (beginValue > endValue)
+            {
+                Trace.TraceWarning("{0}: the start date {1:s} is later than the end date {2:s}",
+                    this.Name, beginValue, endValue);
+            }
+            // The sortable form stands next to the text that is sent, so that a day and month
+            // swapped by the culture can be recognised.
+            Trace.TraceInformation("{0}: query from {1:s} (sent as '{2}') to {3:s} (sent as '{4}'), branch '{5}', culture '{6}'",
+                this.Name, beginValue, beginDate, endValue, endDate, branchNo, CultureInfo.CurrentCulture.Name);
+
             var condition = new SheetQueryParamsEntity
             {
-                BeginDate = ucdtStart.DateValue.ToString(),
-                EndDate = ucdtEnd.DateValue.ToString(),
-                BranchNo = ucBranchNo.Value.Trim()
+                BeginDate = beginDate,
+                EndDate = endDate,
+                BranchNo = branchNo
             };
             return condition;
         }
